The file list can only really be worked with the mouse. Playing a recording, deleting it or opening its folder needs a double click or the context menu, and the filter box offers no way into the list. Someone clearing out many recordings needs the keyboard.

In the list, Enter should play the selected file instead of moving down a row, Delete should start the usual confirmed deletion, Ctrl+Enter should show the selection in its folder, and Ctrl+F should go to the filter. Down in the filter should go to the list. Holding a key must not repeat a command. The context menu should show the three command keys.

The form already has every operation I need, but each one hangs off a mouse gesture. The grid's event wiring connects a double click, cell formatting, the row context menu and data errors, and no key event sits among them. Playing, deleting and showing in a folder each live in the body of a Click handler. The one key handler I am changing belongs to the filter box, and it reacts to Return only.

So the need is a route from keys to existing operations, not new operations. I want the keyboard to run exactly what the menu runs, including the question asked before a deletion. The smallest honest way is to give each of the three bodies a name of its own, PlaySelectedFile, DeleteSelectedFiles and ShowSelectedInFolder, and let the Click handlers call them. The bodies stay as they are; only the method heading above them changes.

The obvious alternative is the ShortcutKeys property on the menu items. I decide against it for two reasons. A bare Enter is not accepted there as a shortcut, so playing would need a different mechanism anyway. Menu shortcuts are also handled before the focused control sees the key, which makes it harder to be sure that Delete in the filter box only ever deletes a character. A KeyDown handler on the grid runs only while the grid has focus, and that is the scope I want for a destructive key.

I match on KeyData rather than KeyCode when choosing the command, so modifiers count. Enter alone plays, Ctrl+Enter shows the folder, and Delete alone deletes. Shift+Delete matches nothing, GetKeyCommand returns null, and the event goes on to the grid untouched. The same goes for arrows, paging keys and the grid's own selection shortcuts.

Take a list of three rows with the first one selected. If I press Enter under the present lines, no handler of this form sees it, and the grid's standard behaviour moves to the second row; nothing plays. Under the new lines KeyData is Keys.Enter, the command is PlaySelectedFile, and the record behind SelectedRows[0] goes through CheckFileExists and then PlayFile. The first row stays selected, because SuppressKeyPress also marks the event as handled and the grid does not go on to process it.

Losing the step down on Enter is a visible change, and I accept it. The Down key does the same job, while Enter on a list of files is widely expected to open the item. It also lines up with the double click, which plays a file through the same CheckFileExists and PlayFile pair.

Delete deserves more care. With two rows selected, the key reaches DeleteSelectedFiles, whose first statement shows the Yes/No question with SelectedRows.Count, here 2, and returns on anything but Yes. That is the menu's behaviour today and the keyboard inherits it. I do not add a quick variant that skips the question.

An empty selection has to be dealt with before any command runs. PlaySelectedFile indexes SelectedRows[0] straight away, which would throw, and the deletion question would ask about 0 files. The menu is opened on a row, so it seldom meets this case, but a key press can come at any time. The handler therefore checks SelectedRows.Count once for all three commands and does nothing when it is 0, still swallowing the key so that Enter never means two different things.

Key repeat is the less obvious trap. A held key produces a stream of KeyDown events, and Ctrl+Enter held for a second could start a whole row of folder windows. I keep the key that last started a command in _heldKey and ignore further presses of it until KeyUp clears it. I store KeyCode there, not KeyData. If someone holds Ctrl+Enter and lets go of Ctrl first, the repeats arrive as plain Enter, and comparing the key code stops them from turning into a play command.

KeyUp alone is not enough to clear that field. When Delete opens the confirmation, the release goes to the dialog, and the grid would never hear of it; the next Delete would then be ignored. Clearing the field on LostFocus covers this, since the dialog takes the focus away. One narrow case remains: if Enter is still held down when a dialog closes, the next repeat reaches the grid as a fresh press. I consider that tolerable, as it takes a deliberate long press on the dialog's button.

For movement between the two controls, Ctrl+F in the grid focuses txtFilter, and a plain Down in the filter box calls FocusFileList. That method makes sure there is something for Enter to act on. If no row is selected, it selects the current row, or makes the first row current when there is none. With no rows at all it only moves the focus. Return in the filter box still assigns the text to Filter exactly as before and leaves the focus where it is. Down in a one-line text box has little use beyond nudging the caret, so taking it over costs almost nothing.

People also have to be able to find the keys. I set ShortcutKeyDisplayString on the three menu items, which only displays the hint and registers no shortcut, so a key cannot fire twice. The hints are "Enter", "Del" and "Ctrl+Enter" in fixed wording. I do not route them through the language provider, because I would have to assume statement keys that may not exist in the language data. The captions themselves are left alone.

Nothing changes for the code that creates the form: the child manager passes the same six arguments to a constructor I do not touch. The thing still to check is the grid class itself. ObmenoDataGridView is probably an ordinary DataGridView descendant that lets KeyDown through, but if it handles Enter or Delete on its own before raising the event, the new handler would come too late for that key.

A test should drive the grid with key events and a stubbed message box. It should pin down that Enter plays the selected record and keeps the row, that Delete answered with No marks nothing for deletion, and that Shift+Delete does nothing new. Two KeyDown events for Enter without a KeyUp between them must play once, and a second Delete after the dialog has closed must ask again. I would also cover an empty list, where all three commands and Down from the filter must pass without an exception, and check that Return in the filter still applies the text.

@@ -18,6 +18,7 @@
         private Engine.IIngestManager _ingestManager;
         private Ingest.Services.UI.IUserInterfaceService _userInterfaceService;
         private System.Drawing.Rectangle _dragBox;
+        private Keys _heldKey = Keys.None;
         private System.ComponentModel.IContainer components;
         private ObmenoDataGridView dgvFiles;
         private ImageList imgFileTypes;
@@ -86,7 +87,21 @@
         }
 
         private void txtFilter_KeyDown(object sender, KeyEventArgs e) {
-            if (e.KeyCode == Keys.Return) (dgvFiles.DataSource as IBindingListView).Filter = txtFilter.Text;
+            if (e.KeyCode == Keys.Return) {
+                (dgvFiles.DataSource as IBindingListView).Filter = txtFilter.Text;
+            } else if (e.KeyData == Keys.Down) {
+                e.SuppressKeyPress = true;
+                FocusFileList();
+            }
+        }
+
+        private void FocusFileList() {
+            // Make sure a row is selected, so that the command keys have something to act on.
+            if (dgvFiles.SelectedRows.Count == 0) {
+                if (dgvFiles.CurrentRow != null) dgvFiles.CurrentRow.Selected = true;
+                else if (dgvFiles.Rows.Count > 0) dgvFiles.CurrentCell = dgvFiles.Rows[0].Cells[colFileName.Index];
+            }
+            dgvFiles.Focus();
         }
 
         private void dgvFiles_MouseDown(object sender, MouseEventArgs e) {
@@ -195,7 +210,48 @@
             e.ContextMenuStrip.Items[mnuRunTool.Name].Available = hasSelection;
         }
 
+        private MethodInvoker GetKeyCommand(Keys keyData) {
+            switch (keyData) {
+                case Keys.Enter:
+                    return PlaySelectedFile;
+                case Keys.Delete:
+                    return DeleteSelectedFiles;
+                case Keys.Control | Keys.Enter:
+                    return ShowSelectedInFolder;
+                default:
+                    return null;
+            }
+        }
+
+        private void dgvFiles_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData == (Keys.Control | Keys.F)) {
+                e.SuppressKeyPress = true;
+                txtFilter.Focus();
+                return;
+            }
+            MethodInvoker command = GetKeyCommand(e.KeyData);
+            if (command == null) return;
+            // Also keeps the grid from moving to the next row on Enter.
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == _heldKey || dgvFiles.SelectedRows.Count == 0) return;
+            _heldKey = e.KeyCode;
+            command();
+        }
+
+        private void dgvFiles_KeyUp(object sender, KeyEventArgs e) {
+            if (e.KeyCode == _heldKey) _heldKey = Keys.None;
+        }
+
+        private void dgvFiles_LostFocus(object sender, EventArgs e) {
+            // The key may be released in a dialog, where the grid does not see it.
+            _heldKey = Keys.None;
+        }
+
         private void mnuPlay_Click(object sender, EventArgs e) {
+            PlaySelectedFile();
+        }
+
+        private void PlaySelectedFile() {
             Elnenor.Ingest.Db.FileRecord record = dgvFiles.SelectedRows[0].DataBoundItem as Elnenor.Ingest.Db.FileRecord;
             if (CommandRouter.CheckFileExists(record, true)) CommandRouter.PlayFile(record.FileName);
         }
@@ -232,6 +288,10 @@
         }
 
         private void mnuDelete_Click(object sender, EventArgs e) {
+            DeleteSelectedFiles();
+        }
+
+        private void DeleteSelectedFiles() {
             if (DialogResult.Yes != _userInterfaceService.MessageBox.Show(string.Format(_languageProvider.GetStatement(CryptoHelper.DecryptPayloadText(642), CryptoHelper.DecryptPayloadText(36488)), dgvFiles.SelectedRows.Count), _languageProvider.GetStatement(CryptoHelper.DecryptPayloadText(642), CryptoHelper.DecryptPayloadText(36512)), MessageBoxIcon.Question, MessageBoxButtons.YesNo)) return; else {
                 bool suspend = dgvFiles.SelectedRows.Count > 1;
                 if (suspend) SuspendGridLayout();
@@ -258,6 +318,10 @@
         }
 
         private void mnuShowInFolder_Click(object sender, EventArgs e) {
+            ShowSelectedInFolder();
+        }
+
+        private void ShowSelectedInFolder() {
             System.Collections.Generic.SortedList<string, System.Collections.Generic.List<string>> filesByFolder = new System.Collections.Generic.SortedList<string, System.Collections.Generic.List<string>>();
             foreach (DataGridViewRow row in dgvFiles.SelectedRows) {
                 Elnenor.Ingest.Db.FileRecord record = row.DataBoundItem as Elnenor.Ingest.Db.FileRecord;
@@ -366,6 +430,9 @@
             this.dgvFiles.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvFiles_CellFormatting);
             this.dgvFiles.RowContextMenuStripNeeded += new DataGridViewRowContextMenuStripNeededEventHandler(this.dgvFiles_RowContextMenuStripNeeded);
             this.dgvFiles.DataError += new DataGridViewDataErrorEventHandler(this.dgvFiles_DataError);
+            this.dgvFiles.KeyDown += new KeyEventHandler(this.dgvFiles_KeyDown);
+            this.dgvFiles.KeyUp += new KeyEventHandler(this.dgvFiles_KeyUp);
+            this.dgvFiles.LostFocus += new EventHandler(this.dgvFiles_LostFocus);
             this.colType.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             this.colType.DataPropertyName = CryptoHelper.DecryptPayloadText(36098);
             this.colType.Frozen = true;
@@ -407,6 +474,9 @@
             this.cmsFiles.Items.AddRange(new ToolStripItem[] { this.mnuPlay, this.mnuDelete, this.mnuShowInFolder, this.mnuRunTool, this.mnuRemoveProtection, this.mnuProtect, this.mnuSeparator, this.mnuCheckLostFiles });
             this.cmsFiles.Name = CryptoHelper.DecryptPayloadText(29960);
             this.cmsFiles.Size = new System.Drawing.Size(218, 142);
+            this.mnuPlay.ShortcutKeyDisplayString = "Enter";
+            this.mnuDelete.ShortcutKeyDisplayString = "Del";
+            this.mnuShowInFolder.ShortcutKeyDisplayString = "Ctrl+Enter";
             this.mnuPlay.Name = CryptoHelper.DecryptPayloadText(36950);
             this.mnuPlay.Size = new System.Drawing.Size(217, 22);
             this.mnuPlay.Text = CryptoHelper.DecryptPayloadText(36136);
